The Pistrello guard who dreads Dragon Cave recites his whole speech every time the player talks to him. After he has told it once, he should answer further conversations with one short remark, so that repeated or accidental talks don't force the player through the same text.

When scene 0 runs, the cutscene builds a CutsceneText titled "Pistrello Guard" and always adds the same speech, starting with "To be honest, I'd rather stay here than go through". Nothing in QueryCutscene can tell a first conversation from a fifth: its constructor only hands the NPC to the base class and keeps nothing. This guard wanders, so a player can easily bump into him again and has to read the full speech once more.

The memory has to belong to the guard. A cutscene object is probably created for each query, so a flag stored there would be forgotten as soon as the conversation ends. I put a private hasToldWorry on the NPC, and the nested cutscene keeps a reference to its guard so it can read and set it. That means narrowing the constructor parameter from WorldMapNonPlayerObject to CastleWanderGuard5NPC. This is safe because the class is private and serves only this guard. A static flag would be shorter, but it would outlive the guard instance and carry over into a new game within the same session.

On the first talk hasToldWorry is false, so the branch is skipped, the flag becomes true and the speech starts with the same words as today. On the second talk the present lines would give that speech again. The new lines give only "Like I said, I'm staying far away from Dragon Cave." and then leave the case. That branch must call addToScene itself before breaking, otherwise the text would never reach the scene.

The castle map builds this guard from its layer alone, and that call keeps working unchanged. The flag is not written to any save, so a newly built guard gives the full speech again, which seems right for flavour dialogue. A test should pin down that the first query yields the full speech, that the second and third yield the single remark, and that a second guard instance starts fresh.

@@ -63,17 +63,24 @@
         }
 
         /// <summary>
+        /// Whether this guard has already given the player his full speech
+        /// </summary>
+        private bool hasToldWorry = false;
+
+        /// <summary>
         /// Cutscene to run when this NPC is queried
         /// </summary>
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
+            private readonly CastleWanderGuard5NPC guard;
+
             /// <summary>
             /// Construct a guard query cutscene with the specified guard NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
-                : base(obj)
+            public QueryCutscene(CastleWanderGuard5NPC guard)
+                : base(guard)
             {
-
+                this.guard = guard;
             }
 
             /// <summary>
@@ -88,6 +95,15 @@
                     case 0:
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
+
+                        // Once the full speech has been given, a short remark is enough.
+                        if (this.guard.hasToldWorry)
+                        {
+                            txt.addSimpleLine("Like I said, I'm staying far away from Dragon Cave.");
+                            this.addToScene(txt);
+                            break;
+                        }
+                        this.guard.hasToldWorry = true;
 
                         txt.addSimpleLine("To be honest, I'd rather stay here than go through");
 						txt.addSimpleLine("Dragon Cave doing errands.");
